Queued widgets come out in the wrong order when a show action itself queues another widget: the inner one shows at once and lands ahead of the outer. It should wait its turn behind the outer widget, in both the 2D and 3D queues. An action that throws must still not block the queue.

Both queueWidget and queueWidget3D test for an empty queue, run queueAct, and only then enqueue the entry. While the first action runs, the queue therefore still looks empty, although a widget is already being shown from it. Anything the action does to the queue in that window works on the wrong state. The comment on queueWidget promises that after queueing A then B, B shows once A is destroyed, and that fails when B is queued from inside A's action.

Take an empty queue and an action for A that calls queueWidget for B. Under the present lines the inner call also finds a count of 0, so B's action runs immediately and B is enqueued, followed by A. The queue ends up as B, A with both widgets on screen, and because each entry keeps its action, destroying B probably runs A's action a second time. If the entry goes in first, A is already the head when its action starts. The inner call brings the count to 2, so B's action does not run, and the queue is A, B. A plain call on an empty queue brings the count to 1 and still runs at once.

Enqueuing first has one side effect I need to handle. Today an action that throws when queueWidget or queueWidget3D runs it directly never gets its entry into the queue, so the next caller starts fresh. With the new order the failed entry would stay at the head and hold back everything after it. I clear the queue and rethrow, so the caller gets the same exception and the queue is empty again. Anything the failing action had queued behind itself is dropped too, which I accept because the widget it was waiting for probably never appeared. A separate "busy" flag would also stop the nested run, but B would still be enqueued ahead of A, so changing the order is the simpler cure.

The 3D method has the same sequence and needs the same treatment. Tests should pin down three things for each queue: a nested request does not run during the outer action, the outer entry stays ahead of it, and after a throwing action the next queued action runs immediately. An action that destroys its own widget before returning is worth a case as well, since its entry is now present for the destroy to match.

@@ -468,11 +468,16 @@
     /// </summary>
     public void queueWidget(string objName, Action queueAct)
     {
-        if (widgetQueue.Count == 0) { 
-            queueAct();
-        }
-
+        // Enqueued first, so that widgets queued by queueAct itself wait behind this one.
         widgetQueue.Enqueue(new QueuedWidget(objName, queueAct));
+        if (widgetQueue.Count == 1) {
+            try {
+                queueAct();
+            } catch {
+                widgetQueue.Clear();
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -481,11 +486,15 @@
     /// </summary>
     public void queueWidget3D(string objName, Action queueAct)
     {
-        if (widgetQueue3D.Count == 0) { 
-            queueAct();
-        }
-
         widgetQueue3D.Enqueue(new QueuedWidget(objName, queueAct));
+        if (widgetQueue3D.Count == 1) {
+            try {
+                queueAct();
+            } catch {
+                widgetQueue3D.Clear();
+                throw;
+            }
+        }
     }
 
     /// <summary>
